A load cell calibration configuration records which wizard stage it runs, but it says nothing about which stage follows. Anyone chaining the wizard has to know the stage sequence and repeat it elsewhere, where it can drift from the real stages. The configuration should be able to report the stage after its own, or that there is none, and produce a configuration for that following stage, failing clearly when no stage follows. Existing construction and saved settings must stay as they are.

The constructor that takes a stage sets the primitive, stores the stage exactly as given, and stops there. Nothing in the class relates that stage to any other, although the stages belong to a wizard and so only make sense in sequence. Code that wants to move from one step to the next has to carry its own idea of the order. The configuration factory already passes an alias, an index, a next operation index and a wizard stage, so whoever decides that last argument is probably where such knowledge ends up today.

I want the sequence to come from LoadCellCalibWizardStage itself. Enum.GetValues returns the members sorted by value, so holding that array once in a static field gives every instance the same order and picks up a new stage without a change here. A switch over named stages would be a second list to maintain. Adding one to the current value is shorter, but it yields an undefined stage after the last member and breaks if the values have gaps. The approach does assume that ascending values match the wizard's running order and that every member is a real stage; that still has to be checked against the enum.

Two operations cover the need. GetNextStage returns a nullable stage, because reaching the end of the wizard is a normal outcome rather than an error. CreateNextStageConfiguration takes the alias, index and next operation index from the caller and throws InvalidOperationException when nothing follows, since there is then no meaningful object to return. I leave the placement values to the caller because the following operation needs its own position in the sequence, and guessing it from the current one could collide with an operation already there.

Both are methods rather than properties on purpose. This class is registered in a JSON converter, and a public computed property could well be written out with the settings. Methods keep the stored shape alone, so the schema version stays at 1.0. The interface does not gain these members, so code holding only ILoadCellCalibrationConfiguration needs the concrete type to use them.

Take an enum with three stages and a configuration at the second one. At present the object can only give back that second stage. With the new methods GetNextStage returns the third, and CreateNextStageConfiguration("calib", 5, 6) gives a new configuration at the third stage with those values, leaving the current object untouched. At the third stage GetNextStage returns null and the create call throws. A stage cast from a number with no matching member is still accepted by the constructor; it has no position in the order, so it also reports null instead of being mistaken for a step before the first.

That last case is why the position test looks for a negative index explicitly: without it, minus one plus one would select the first stage. Tests should pin down that walking from the first enum value visits every stage once and ends in null, that an undefined value yields null, that creation from the last stage throws, and that creating a successor does not alter the source's WizardStage.

@@ -8,7 +8,7 @@
 namespace Common.Business.Configuration.Primitives
 {
     /// <summary>
-    /// Configuration class for load cell calibration
+    /// Configuration class for load cell calibration. It holds one wizard stage and knows which stage follows it.
     /// </summary>
     /// <seealso cref="Common.Business.Configuration.Operation.OperationConfiguration" />
     /// <seealso cref="Common.Business.Interfaces.Configuration.Primitives.ILoadCellCalibrationConfiguration" />
@@ -18,6 +18,11 @@
         /// Schema version for load cell calibration settings, passed to OperationConfiguration.
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
+
+        /// <summary>
+        /// All wizard stages in ascending enum order, which is taken as the order the wizard runs them in.
+        /// </summary>
+        private static readonly LoadCellCalibWizardStage[] StageOrder = (LoadCellCalibWizardStage[])Enum.GetValues(typeof(LoadCellCalibWizardStage));
 
         /// <summary>
         /// Selects the step of the calibration wizard this operation runs.
@@ -49,5 +54,39 @@
             // The stage is taken as given, with no check against the other stages.
             WizardStage = stage;
         }
+
+        /// <summary>
+        /// Gets the wizard stage that follows <see cref="WizardStage"/>.
+        /// </summary>
+        /// <returns>The following stage, or null when the current stage is the last one or is not a defined stage.</returns>
+        public LoadCellCalibWizardStage? GetNextStage()
+        {
+            int position = Array.IndexOf(StageOrder, WizardStage);
+            // An undefined stage has no position and must not be treated as preceding the first stage.
+            if (position < 0 || position == StageOrder.Length - 1)
+            {
+                return null;
+            }
+
+            return StageOrder[position + 1];
+        }
+
+        /// <summary>
+        /// Creates the configuration of the operation that runs the following wizard stage.
+        /// </summary>
+        /// <param name="alias">The alias of the new operation.</param>
+        /// <param name="index">The index of the new operation.</param>
+        /// <param name="nextOperationIndex">Next operation index of the new operation.</param>
+        /// <exception cref="InvalidOperationException">No stage follows the current one.</exception>
+        public LoadCellCalibrationConfiguration CreateNextStageConfiguration(string alias, int index, int nextOperationIndex)
+        {
+            LoadCellCalibWizardStage? nextStage = GetNextStage();
+            if (!nextStage.HasValue)
+            {
+                throw new InvalidOperationException($"No load cell calibration stage follows {WizardStage}.");
+            }
+
+            return new LoadCellCalibrationConfiguration(alias, index, nextOperationIndex, nextStage.Value);
+        }
     }
 }
